Every enabled post-process effect runs in a single call over one image, so nothing can be drawn partway through the chain. A caller that wants distortion and lighting under its HUD but a final screen effect over it has to disable and re-enable components around each pass.

Let a caller run only the effects whose priority falls within a range it gives, both ends included, and ask beforehand whether that range holds any enabled effect. A range with no effects should simply copy the image across. Existing calls that run the whole chain must behave as they do now.

The present PostProcess takes a source and a destination and nothing else. If the registry is empty it copies the image, otherwise it sorts the registry and works from index 0 to s_aryPpe.Count. The caller has no say in which effects take part. The only questions it can ask cheaply are hasEffects and HasEffect<T>, and those too cover the whole registry.

This is a gap because the effects already carry the information needed to split them. Each has a public priority, and the chain is ordered by a comparison on sortKey. A scene that wants something drawn between two effects already knows where the gap lies in terms of priority; it just has no way to hand that to the chain. The workaround is to toggle components around each pass, which takes them in and out of the registry every frame.

I want a second form of PostProcess with a lowest and a highest priority, both included. The two-argument form stays and calls it with int.MinValue and int.MaxValue. Every int lies between those two, so the existing form still takes every registered effect, and callers keep their signature.

A predicate or a per-effect flag would be more general, but it would pick scattered entries. The chain would then need a second list or a skip test in each loop, and the search for the last out-of-place effect would have to ignore skipped entries. A priority range is simpler: sortKey puts priority first, so once the list is sorted the chosen effects are neighbours. Two indexes describe them fully, and the body needs only new bounds.

I compare the range against priority and not sortKey. The key also carries the component's id, which depends on creation order and is not something a caller can reasonably predict. Priority is the number set on the component, so it is the one a caller can reason about.

A small helper finds the range after the sort. It steps iFirst past everything below priorityMin, then moves iLim on from iFirst while the priority is at most priorityMax. If nothing qualifies, the two are equal and the image is copied, just as an empty registry leads to a copy today. A reversed range, say 5 to 4, also ends with equal indexes, so it needs no check of its own. The sort now comes ahead of the emptiness test, which costs nothing on an empty list.

Take four effects: A out of place at priority 1, B in place at 3, C out of place at 6 and D in place at 7. Under the present lines, iOutOfPlace starts at 4, D is in place, so it drops to 3 and stops at C. A goes through a temporary, B works on it, C writes rtexDst and D works on rtexDst. Calling the new form with the full range gives iFirst 0, iLim 4 and iOutOfPlace 3, so the same calls follow in the same order.

Now split that chain between 4 and 5. With a range up to 4, iFirst is 0 and iLim is 2; B is in place, so iOutOfPlace becomes 1. The loop of intermediate passes has nothing to do, A writes straight from source to destination, and the tail runs B on the destination. With a range from 5, iFirst is 2, iLim is 4 and iOutOfPlace is 3, so C writes the destination and D finishes on it. Neither call needs a temporary, and together they run each effect once. The present lines offer no way to ask for either half.

The lower bound has to change everywhere that 0 stands for the start of the chain. The backwards search must stop at iFirst, or a range holding only in-place effects would walk down into effects of lower priority. The test for whether any out-of-place effect exists must compare with iFirst for the same reason, and the intermediate loop must start there. Leaving any one of these at 0 would run effects the caller has excluded.

The upper bound of the tail loop deserves care. Today it reads s_aryPpe.Count afresh on every step, so an effect that disables itself while working in place shortens the loop safely. Stopping at a stored iLim would index past the end of the list in that case. I keep the live count and add a test that the priority is still at most priorityMax. For the full range that test is always true, so the loop behaves exactly as it does now; for a narrower one it stops where iLim does.

One trait becomes easier to meet. In-place effects work on the current texture, and until some out-of-place effect has run, the current texture is the source. A range from 2 to 6 in my example has B first and C after it, so B works on the caller's source image before C reads it. The same already happens when an in-place effect heads the whole chain. SpotPostProcess overrides RunInPlace, so this is not a purely theoretical case. I leave the behaviour alone, since an extra copy would change existing results, and state it in the comment on the new form.

The companion query, HasEffectsInRange, answers whether any registered effect has a priority within the bounds. Without it a caller splitting the chain would have to make an extra texture for each stretch just to receive a plain copy. It scans the registry directly and needs no sorting, so it can be asked at any time. I leave hasEffects as it is, because it answers a different question and callers probably use it to skip the whole step.

The comments need to follow. The one on iOutOfPlace and the one on the last out-of-place pass both use the A to D example as if the whole chain always ran, so I tie them to the range and say when the example applies. The header gains a sentence on splitting, and priority gets a short description, since it now decides which stretch an effect belongs to as well as its order.

A test can use small subclasses that record each call with its textures. It should pin down that the two-argument form gives the same sequence as before, that splitting at 4 and 5 runs A and B in the first call and C and D in the second, and that effects sitting exactly on either bound are included. It should also cover a range of in-place effects only, with an out-of-place effect below it that must not run, and an empty range, which must copy the image and make HasEffectsInRange false. An in-place effect that disables itself in the tail is worth one more case.

@@ -2,7 +2,8 @@
  * Keeps a static registry of enabled effect components and runs them as one chain over a camera
  * image. Components join in OnEnable and leave in OnDisable; PostProcess sorts them by sortKey,
  * chains the out-of-place Run calls through at most two temporary textures, and lets in-place
- * effects edit the current texture between them.
+ * effects edit the current texture between them. A caller can also split the chain by priority and
+ * run one stretch of it at a time, for example to draw a HUD between two of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
 	static private int s_nIdLast = 0;
 
+	/// <summary>
+	/// Place in the chain, lowest first. It also decides which stretch of a split chain the effect
+	/// belongs to: the ranges given to PostProcess and HasEffectsInRange are compared with this
+	/// value and not with sortKey.
+	/// </summary>
 	public int priority;
 
 	int m_nId;
@@ -27,6 +33,23 @@
 	public bool inPlace { get; protected set; }
 
 	public static bool hasEffects { get { return s_aryPpe.Count > 0; } }
+
+	/// <summary>
+	/// True if an enabled effect has a priority from priorityMin to priorityMax, both included. When
+	/// it is false, PostProcess over the same range only copies the image, so a caller that splits
+	/// the chain can leave that stretch out.
+	/// </summary>
+	static public bool HasEffectsInRange(int priorityMin, int priorityMax)
+	{
+		for (int i=0; i<s_aryPpe.Count; i++)
+		{
+			int priorityCur = s_aryPpe[i].priority;
+			if (priorityCur >= priorityMin && priorityCur <= priorityMax)
+				return true;
+		}
+
+		return false;
+	}
 
 	static public bool HasEffect<T>() where T:PostProcessEffect
 	{
@@ -42,28 +65,46 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Runs every enabled effect.
+	/// </summary>
 	static public void PostProcess(RenderTexture rtexSrc, RenderTexture rtexDst)
 	{
-		if (s_aryPpe.Count == 0)
+		PostProcess(rtexSrc, rtexDst, int.MinValue, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Runs only the effects with a priority from priorityMin to priorityMax, both included, and
+	/// copies rtexSrc to rtexDst when there are none. Ranges that meet without overlapping, such as
+	/// one up to 4 and one from 5, together run every effect once.
+	/// When the range opens with in-place effects and an out-of-place one follows, those first
+	/// effects edit rtexSrc itself, just as they do at the head of the whole chain.
+	/// </summary>
+	static public void PostProcess(RenderTexture rtexSrc, RenderTexture rtexDst, int priorityMin, int priorityMax)
+	{
+		s_aryPpe.Sort(s_fnNComparePostProcessEffects);
+
+		int iFirst, iLim;
+		FindPriorityRange(priorityMin, priorityMax, out iFirst, out iLim);
+		if (iFirst == iLim)
 		{
 			Graphics.Blit(rtexSrc, rtexDst);
 			return;
 		}
 
-		s_aryPpe.Sort(s_fnNComparePostProcessEffects);
-
-		// Index just past the last effect that is not in place; the in-place effects after it run
-		// later on rtexDst. For [A out, B in, C out, D in] it is 3.
-		int iOutOfPlace = s_aryPpe.Count;
-		while (iOutOfPlace > 0 && s_aryPpe[iOutOfPlace-1].inPlace)
+		// Index just past the last effect in the range that is not in place, or iFirst if all of
+		// them are in place; the in-place effects after it run later on rtexDst. For
+		// [A out, B in, C out, D in] with all four in the range it is 3.
+		int iOutOfPlace = iLim;
+		while (iOutOfPlace > iFirst && s_aryPpe[iOutOfPlace-1].inPlace)
 			iOutOfPlace--;
 
 		RenderTexture rtexTmp0 = null, rtexTmp1 = null;
 		RenderTexture rtexCur = rtexSrc;
-		if (iOutOfPlace > 0)
+		if (iOutOfPlace > iFirst)
 		{
 			RenderTexture rtexNext = null;
-			for (int i=0; i<iOutOfPlace-1; i++)
+			for (int i=iFirst; i<iOutOfPlace-1; i++)
 			{
 				var ppe = s_aryPpe[i];
 				if (ppe.inPlace)
@@ -97,9 +138,10 @@
 					continue;
 				}
 			}
-			// The last out-of-place effect writes straight into rtexDst, so in the example A goes
-			// from source to a temporary, B edits that temporary, C writes rtexDst and D edits
-			// rtexDst.
+			// The last out-of-place effect in the range writes straight into rtexDst, so in the
+			// example A goes from source to a temporary, B edits that temporary, C writes rtexDst
+			// and D edits rtexDst. Split between B and C, the same chain needs no temporary: A
+			// writes the rtexDst of the first call and C that of the second.
 			s_aryPpe[iOutOfPlace-1].Run(rtexCur, rtexDst);
 		}
 		else
@@ -107,7 +149,9 @@
 			Graphics.Blit(rtexSrc, rtexDst);
 		}
 
-		for (int i=iOutOfPlace; i < s_aryPpe.Count; i++)
+		// Stops where iLim does, but reads the list afresh so that an effect may disable itself in
+		// RunInPlace.
+		for (int i=iOutOfPlace; i < s_aryPpe.Count && s_aryPpe[i].priority <= priorityMax; i++)
 		{
 			s_aryPpe[i].RunInPlace(rtexDst);
 		}
@@ -117,6 +161,24 @@
 			RenderTexture.ReleaseTemporary(rtexTmp0);
 		if (rtexTmp1 != null)
 			RenderTexture.ReleaseTemporary(rtexTmp1);
+	}
+
+	/// <summary>
+	/// Finds the effects with a priority from priorityMin to priorityMax: iFirst is the index of the
+	/// first one and iLim the index just past the last. Both are equal if there are none, which
+	/// includes the case of priorityMin above priorityMax.
+	/// s_aryPpe has to be sorted already. sortKey puts priority first, so the effects of a range
+	/// then lie next to each other.
+	/// </summary>
+	static void FindPriorityRange(int priorityMin, int priorityMax, out int iFirst, out int iLim)
+	{
+		iFirst = 0;
+		while (iFirst < s_aryPpe.Count && s_aryPpe[iFirst].priority < priorityMin)
+			iFirst++;
+
+		iLim = iFirst;
+		while (iLim < s_aryPpe.Count && s_aryPpe[iLim].priority <= priorityMax)
+			iLim++;
 	}
 
 	static int NComparePostProcessEffects(PostProcessEffect ppeA, PostProcessEffect ppeB)
